Checkbox gives assistive technology a different picture from the one on screen. When Label is set, the input's aria-label overrides every real label, so text placed in a label from AddLabel is never announced, and any markup in Label is announced literally. The Subtitle note is not tied to the input at all. A blank ID assigned through the property leaves the label with no target.

The input should take its name from its visible labels alone, with no aria-label, and be described by its subtitle, which may gain an identified enclosing element. A blank ID should always become a generated one.

The checkbox has three pieces of text that matter to someone who does not see the page: the Label, whatever a caller writes into the label returned by AddLabel, and the Subtitle. What the input exposes today covers only the first of them, and covers it in a way that gets in the way of the second. I want the accessible name and description to follow from the same elements a sighted user reads.

The naming problem starts in PostInitialise. For a non-blank Label the input receives an aria-label holding Label.HTMLEncode(false), and the same condition then writes a Label component bound to ID. So the input is named twice. That would be harmless duplication if the two were merged, but they are not: in the accessible name calculation aria-label wins over native label elements, and the label text is simply not consulted.

That precedence is what makes AddLabel misbehave. It returns a further Label pointing at the same ID, which HTML allows, since an input may have several labels and their texts are joined. Take Label set to "Remember me" and an extra label filled with "for 30 days". Under the present lines the page shows both, but the input is announced as "Remember me" because the attribute wins. Without the attribute, the two label elements supply the name and it becomes "Remember me for 30 days".

The second symptom comes from encoding. The visible label gets Label through label.Append with no encoding at this call, while the attribute gets an encoded copy. With Label set to "Enable <b>HTTPS</b>", the visible label most likely shows the word in bold, whereas the attribute, once the browser decodes it, is probably the literal text with the angle brackets and the tag letters in it. A screen reader is handed the tags. With only the label element left, the browser takes its text content and the name is "Enable HTTPS".

I considered keeping aria-label and cleaning it up by stripping tags and decoding entities. That addresses the second symptom only. The attribute would still override the extra label, and AddLabel cannot repair it afterwards, because it initialises the checkbox first and its text is supplied by the caller later still. Moving to aria-labelledby has the same timing trouble, since the list of IDs would have to be known when the input is written. Native labels need no such foresight, so relying on them is both the smaller and the more correct answer.

Dropping the attribute has one consequence I have to deal with. It currently acts as a safety net when the label's target is missing. The constructor replaces a blank ID with "cb" and a GUID, but the ID setter stores whatever it is given, so a later assignment of an empty string undoes that. Then the input and the label are both built from an empty ID, and the for association is gone. Today aria-label still names the input in that case; without it there would be no name at all.

So the guarantee belongs in the setter rather than in the constructor. If the setter substitutes a generated ID for a blank value, the constructor can assign Attributes.ID directly and get the same result as before: the supplied ID when there is one, "cb" plus 32 hex digits when there is not. Assigning an empty string afterwards now also yields a generated ID, and reading the property back returns that ID instead of the empty string. That is a visible difference, but the only one for a blank value, and a caller that names its checkbox, say "ss-tfa-enforce", sees nothing new.

The description is a plain omission. The Subtitle is written into a SmallNote after the label, and nothing connects that note to the input. Settings screens do pass explanatory text this way, for instance a description of a host restart, and someone tabbing to the checkbox never hears it. The fitting relation is aria-describedby, because a subtitle explains the control and should not become part of its name.

That relation needs an element with an ID. The SmallNote is built from the builder alone here, and if it writes its opening tag straight away, setting an ID on it afterwards would come too late. I would rather not depend on that. A span around the note, written straight to internalStringBuilder, gives me an element I control. A span is inline, so it should not introduce a line break of its own. A stylesheet rule that expects the note to be a direct child of the wrapper would stop matching, which still has to be checked.

For the note's ID I looked at deriving one from the checkbox ID with a suffix. The catch is that aria-describedby is a space-separated list, so a caller's ID that contains a space would be split into references that lead nowhere, even though it works in a for attribute. A freshly generated ID has no such problem and cannot collide with anything the page already uses. The cost is that the value differs on each render, which is already true of checkboxes without a supplied ID.

The attribute on the input and the element around the note have to appear together. I decide once, before the input is written: a blank Subtitle leaves the subtitle ID null, and both later places test that one value. With Subtitle set to "Needs a restart", the input points at a generated ID and the span around the note carries the same one. With Subtitle null or only spaces, neither is written, and the markup has no dangling reference.

Both labels are now the sole source of the name, so they should be bound in exactly the same way. They already use identical constructor arguments, and I would put that construction in one private method used by PostInitialise and AddLabel. AddLabel still initialises first when necessary, and the caller still owns and disposes what it returns.

A few cases stay as they are. A checkbox with no Label and no extra label still has no accessible name, and promoting the subtitle to a name would be wrong because an extra label may follow. A Label that holds only an icon with no text yields an empty name, where today it probably yields the icon's markup read aloud; neither is useful, and the text has to come from the caller. The import for the encoding extension can stay, since an unused import is harmless.

Tests should pin the output rather than the helpers. With Label set, there is no aria-label and the label's target equals the input's ID. With Label and AddLabel used together, both labels target that ID. With ID assigned an empty string or spaces, the property returns a non-blank value and the input and label agree on it. With Subtitle set, the value of aria-describedby occurs exactly once as an element ID and that element holds the subtitle text; with a blank Subtitle the attribute is absent.

@@ -4,6 +4,10 @@
  * once Initialised is true, so they must all be set before initialisation. PostInitialise then
  * reads them to write the child elements into internalStringBuilder. The constructor moves the
  * name and ID off the wrapper so they end up on the inner input, which the label targets by ID.
+ *
+ * The input's accessible name comes only from the label elements that target it: the one written
+ * for Label and any returned by AddLabel. No aria-label is set, because it would override them
+ * all. A Subtitle is exposed as the input's description through aria-describedby.
  */
 using System;
 using zentenix.system.ExtensionMethods;
@@ -49,7 +53,12 @@
 				if (Initialised)
 					throw new InvalidOperationException("Already initialised.");
 
-				_id = value;
+				// The labels are the only source of the input's accessible name and they find it
+				// by ID, so a blank ID is never stored.
+				if (string.IsNullOrWhiteSpace(value))
+					_id = NewElementID();
+				else
+					_id = value;
 			}
 		}
 
@@ -83,6 +92,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Content of the visible label. Its text is also the accessible name of the input, followed
+		/// by the text of any label added with AddLabel.
+		/// </summary>
 		public string Label
 		{
 			get
@@ -143,6 +156,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Content of the small note written after the label. Its text is the accessible description
+		/// of the input and not part of its name.
+		/// </summary>
 		public string Subtitle
 		{
 			get
@@ -199,16 +216,20 @@
 			Name = Attributes.Name;
 
 			Attributes.Name = null;
+			// The setter replaces a blank ID with a generated one, so the label's for attribute
+			// always has a target.
 			ID = Attributes.ID;
 
 			Attributes.ID = null;
-
-			// A blank ID is replaced with "cb" followed by the 32 hex digits of a GUID in "N"
-			// format, so the label's for attribute always has a target.
-			if (string.IsNullOrWhiteSpace(ID))
-				ID = "cb" + Guid.NewGuid().ToString("N");
-
-
+		}
+
+		/// <summary>
+		/// Returns "cb" followed by the 32 hex digits of a GUID in "N" format. The result holds no
+		/// whitespace, so it can also be used in attributes that take a list of IDs.
+		/// </summary>
+		private static string NewElementID()
+		{
+			return "cb" + Guid.NewGuid().ToString("N");
 		}
 
 		protected override void SetProperties()
@@ -225,12 +246,19 @@
 		{
 			base.PostInitialise();
 
+			// Stays null for a blank Subtitle. The input's reference and the element it refers to
+			// both depend on this value, so one is never written without the other.
+			string subtitleID = null;
+
+			if (!String.IsNullOrWhiteSpace(Subtitle))
+				subtitleID = NewElementID();
+
 			using (var input = new Input(internalStringBuilder, Input.InputType.Checkbox, new ComponentAttributes(ID, Name, new[] { "form-check-input" })))
 			{
 				input.Value = Value;
 
-				if (!String.IsNullOrWhiteSpace(Label))
-					input.Attributes.AddCustomAttribute("aria-label", Label.HTMLEncode(false));
+				if (subtitleID != null)
+					input.Attributes.AddCustomAttribute("aria-describedby", subtitleID);
 
 				if (Checked)
 					input.Attributes.AddCustomAttribute("checked", "checked");
@@ -247,34 +275,55 @@
 					input.Attributes.AddClass("my-0");
 			}
 
-			// The visible label is written only for a non-blank Label, the same check that
-			// controls the input's aria-label.
+			// The visible label is written only for a non-blank Label. It names the input through
+			// its for attribute.
 			if (!String.IsNullOrWhiteSpace(Label))
 			{
-				using (var label = new Label(internalStringBuilder, ID, new ComponentAttributes(null, null, new[] { "form-check-label" })))
+				using (var label = CreateLabel())
 				{
 					label.Append(Label);
 				}
 			}
 
-			if (!String.IsNullOrWhiteSpace(Subtitle))
-			{
-				using (var note = new SmallNote(internalStringBuilder))
-					note.Append(Subtitle);
-			}
+			if (subtitleID != null)
+				WriteSubtitle(subtitleID);
+		}
+
+		/// <summary>
+		/// Writes the Subtitle note inside a span carrying the given ID, which is the element the
+		/// input's aria-describedby refers to.
+		/// </summary>
+		private void WriteSubtitle(string subtitleID)
+		{
+			internalStringBuilder.Append("<span id=\"" + subtitleID + "\">");
+
+			using (var note = new SmallNote(internalStringBuilder))
+				note.Append(Subtitle);
+
+			internalStringBuilder.Append("</span>");
+		}
+
+		/// <summary>
+		/// Opens a label that targets the inner input. Every label of this checkbox is created here,
+		/// so that each of them counts towards the input's accessible name.
+		/// </summary>
+		private Label CreateLabel()
+		{
+			return new Label(internalStringBuilder, ID, new ComponentAttributes(null, null, new[] { "form-check-label" }));
 		}
 
 		/// <summary>
 		/// Initialises the checkbox if needed so the wrapper and input are written first, then
-		/// returns an extra Label pointing at this checkbox's ID. The caller owns it and must
-		/// dispose it, as the using blocks here do.
+		/// returns an extra Label pointing at this checkbox's ID. Its text is added to the input's
+		/// accessible name, after that of the Label property if one is set. The caller owns it and
+		/// must dispose it, as the using blocks here do.
 		/// </summary>
 		public Label AddLabel()
 		{
 			if (!Initialised)
 				Initialise();
 
-			return new Label(internalStringBuilder, ID, new ComponentAttributes(null, null, new[] { "form-check-label" }));
+			return CreateLabel();
 		}
 	}
 }
